The time picker has settings for which clock parts to offer and how far each list steps (hour, minute and second increments), but the drop-down ignores them: it always lists every hour from 0 to 23 and every minute and second from 0 to 59. The settings also start at zero at run time, while the designer claims they default to 1 and to hours, minutes and seconds. The drop-down lists should follow the increments and the chosen clock parts, and a new picker's settings should match the defaults the designer shows.

Today BeforeDrop fills the drop-down's lists with fixed loops. hoursBox gets the strings 0 to 23, minutesBox and secondsBox get 0 to 59, and merIndicatorBox gets AM and PM. None of the loops reads hourIncrement, minuteIncrement, secondIncrement or clockParts. The header comment says so: those properties are only stored. A designer user who sets minuteIncrement to 15, or leaves seconds out of clockParts, sees no effect in the drop-down.

A second problem sits under the first. All of these are auto-properties with no initializer, and the constructor only sets Value. At run time hourIncrement, minuteIncrement, secondIncrement and millisecondIncrement all start at 0, and clockParts starts at the enum's zero value. The attributes say the defaults are 1 and "Hours,Minutes,Seconds". The designer compares the live value against DefaultValue to decide what to serialize and what Reset does, so the live value and the declared default disagree. Once the drop-down starts honouring these settings, that disagreement turns into wrong behaviour. A fresh picker would have no clock parts and a step of 0. So the constructor has to set clockParts to Hours | Minutes | Seconds, clockTabs to Both, and all four increments to 1 before it sets Value. That makes the running picker match its attributes. ClockParts.Hours, Minutes and Seconds must exist as members, since the DefaultValue string names them, and ClockTabs.Both is already used in an attribute.

For the lists, I want one routine that clears a collection and fills it from 0 up to a maximum by a step, rather than three copies of the same loop. The three boxes differ only in the maximum (23 for hours, 59 for minutes and seconds), the increment and the clock-part flag. I will pass the box's Items into a helper typed as System.Collections.IList. I don't want to tie the helper to a concrete control type I would have to assume. The Items collections of ListBox and ComboBox both implement IList, and Clear and Add are the only members used, exactly as BeforeDrop calls them now. That these boxes' Items are such collections is probably true but still has to be checked against nxTimePickerControl. The AM/PM list stays as it is: no setting governs it.

A part left out of clockParts needs a defined result. The lists cannot simply be left empty. UpdateTime probably reads a selection from each box, and an empty list would give it nothing to read. So an excluded part gets a single "0" entry, and the time picked has that part at zero. That is the most honest reading of "this part is not used". The check is a small HasClockPart helper that tests (clockParts & part) == part, the usual flags test. It suits a property that is edited through a flags converter.

The increments need a guard. Forms saved before this change may hold a serialized 0. The designer saw 0 as different from the declared default of 1, so it wrote it out. A loop stepping by 0 would never end. I could reject values below 1 in the property setters, but then those existing forms would throw while loading InitializeComponent, and that is worse than the current state. Instead the helper treats a step below 1 as 1. The setters stay plain auto-properties, anything a caller assigns today is still accepted, and old forms keep working with the full lists they show now.

A step larger than the maximum needs no special case. With hourIncrement at 30 the loop adds 0, then index becomes 30, which is past 23, so the list holds only "0". That is the literal meaning of the setting. Steps that do not divide the range evenly simply stop short. With minuteIncrement at 7 the list ends at 56, because 63 exceeds 59.

Two examples with concrete values. First, minuteIncrement is 15 and clockParts is the default. Under the current lines minutesBox gets the 60 strings "0" to "59". Under the new lines it gets "0", "15", "30" and "45", while hours still get 0 to 23 and seconds 0 to 59 because their increments are 1. Second, clockParts is Hours | Minutes, with seconds left out. Today secondsBox still gets 60 entries. After the change it holds only "0", so any time picked through the drop-down has a seconds part of zero.

clockTabs and millisecondIncrement stay unused by the drop-down. There is no millisecond list among the boxes BeforeDrop fills, and I have no tab API on the drop-down to pass clockTabs to. I leave both alone apart from giving them proper starting values. The header comment must then be corrected: it should say that the lists follow the increments and clockParts, and that the tab and millisecond settings are still only stored. The summary on BeforeDrop must describe the stepping and the single-zero rule too, because its current text claims fixed 0-to-59 ranges.

While in BeforeDrop I also cast DropDownControl to nxTimePickerControl once into a local, instead of repeating the cast on every line. The width assignment stays where it is. DropDownControl_Close is untouched: it still calls UpdateTime, copies Value back and raises OnValueChanged.

I also have to consider what callers might notice. A new picker now starts with increments of 1 and all three clock parts instead of zeros. Code that reads these properties right after construction will see different values, but those values match the documented defaults. The drop-down contents change only when a caller has set a non-default increment or clockParts. With defaults, or with old serialized zeros, the lists are the same 24 and 60 entries as before.

One known gap remains: Value may hold a minute that the stepped list does not offer, such as 07 when the list is 0/15/30/45. Mapping the current Value onto the nearest entry would need an API on the drop-down control that I don't want to assume. I leave that out, and I leave the preselection behaviour of nxTimePickerControl as it is.

A test should pin down that a new nxTimePicker reports hourIncrement, minuteIncrement, secondIncrement and millisecondIncrement of 1 and a clockParts equal to Hours | Minutes | Seconds. After BeforeDrop with minuteIncrement 15, minutesBox should hold exactly the four entries "0", "15", "30" and "45". With seconds excluded, secondsBox should hold just "0". With secondIncrement forced to 0, secondsBox should still hold 60 entries and not hang. Calling BeforeDrop twice should still yield the same counts, with no duplicates.

@@ -1,9 +1,10 @@
 /*
  * A drop-down time picker whose Value holds a time of day. CreatePickerControl builds a
  * nxTimePickerControl, and BeforeDrop sizes it to the picker and refills its hour, minute, second
- * and AM/PM lists. On OK, DropDownControl_Close calls UpdateTime, copies the control's time back
- * and raises the value-changed event. The clock-part, tab and increment properties are only stored
- * here; nothing in this class passes them to the drop-down.
+ * and AM/PM lists, stepping each number list by its increment property and offering only 0 for a
+ * part left out of clockParts. On OK, DropDownControl_Close calls UpdateTime, copies the control's
+ * time back and raises the value-changed event. The tab and millisecond-increment properties are
+ * only stored here; nothing in this class passes them to the drop-down.
  */
 namespace WelroNix
 {
@@ -17,6 +18,15 @@
 
 		public nxTimePicker()
 		{
+			// Start the stored settings at the values their DefaultValue attributes declare, so the
+			// designer and the running picker agree on what the defaults are.
+			clockParts = ClockParts.Hours | ClockParts.Minutes | ClockParts.Seconds;
+			clockTabs = ClockTabs.Both;
+			hourIncrement = 1;
+			minuteIncrement = 1;
+			secondIncrement = 1;
+			millisecondIncrement = 1;
+			
 			// The starting value is the local time of day when the picker is constructed.
 			Value = System.DateTime.Now.TimeOfDay;
 		}
@@ -74,33 +84,50 @@
 		/// <summary>
 		/// Runs before every drop. It matches the drop-down width to the picker, then clears and
 		/// refills each list so repeated drops do not append duplicates. Hours run 0 to 23; minutes
-		/// and seconds run 0 to 59.
+		/// and seconds run 0 to 59, stepping by hourIncrement, minuteIncrement and secondIncrement.
+		/// A part left out of clockParts offers only 0, so the time picked has that part at zero.
 		/// </summary>
 		protected override void BeforeDrop()
 		{
+			nxTimePickerControl timeControl = this.DropDownControl as nxTimePickerControl;
 			this.DropDownControl.Width = this.Width;
 			
-			(this.DropDownControl as nxTimePickerControl ).hoursBox.Items.Clear();
-			for( int index=0; index<=23; index++ )
+			FillNumberList( timeControl.hoursBox.Items, 23, hourIncrement, HasClockPart( ClockParts.Hours ) );
+			FillNumberList( timeControl.minutesBox.Items, 59, minuteIncrement, HasClockPart( ClockParts.Minutes ) );
+			FillNumberList( timeControl.secondsBox.Items, 59, secondIncrement, HasClockPart( ClockParts.Seconds ) );
+			
+			timeControl.merIndicatorBox.Items.Clear();
+			timeControl.merIndicatorBox.Items.Add( "AM" );
+			timeControl.merIndicatorBox.Items.Add( "PM" );
+		}
+
+		private bool HasClockPart( ClockParts part )
+		{
+			return ( clockParts & part ) == part;
+		}
+
+		/// <summary>
+		/// Clears the list and fills it from 0 to maximum by step. An excluded part gets a single 0
+		/// entry so the drop-down still has something to select for it.
+		/// </summary>
+		private static void FillNumberList( System.Collections.IList items, int maximum, int step, bool included )
+		{
+			items.Clear();
+			if ( !included )
 			{
-				( this.DropDownControl as nxTimePickerControl ).hoursBox.Items.Add( index.ToString() );
+				items.Add( "0" );
+				return;
 			}
-			
-			( this.DropDownControl as nxTimePickerControl ).minutesBox.Items.Clear();
-			for( int index=0; index<=59; index++ )
+			// Steps below 1 (for example 0 saved by forms before the picker set its own defaults)
+			// fall back to 1 instead of looping forever.
+			if ( step < 1 )
 			{
-				( this.DropDownControl as nxTimePickerControl ).minutesBox.Items.Add( index.ToString() );
+				step = 1;
 			}
-			
-			( this.DropDownControl as nxTimePickerControl ).secondsBox.Items.Clear();
-			for( int index=0; index<=59; index++ )
+			for( int index=0; index<=maximum; index+=step )
 			{
-				( this.DropDownControl as nxTimePickerControl ).secondsBox.Items.Add( index.ToString() );
+				items.Add( index.ToString() );
 			}
-			
-			( this.DropDownControl as nxTimePickerControl ).merIndicatorBox.Items.Clear();
-			( this.DropDownControl as nxTimePickerControl ).merIndicatorBox.Items.Add( "AM" );
-			( this.DropDownControl as nxTimePickerControl ).merIndicatorBox.Items.Add( "PM" );
 		}
 
 
